An image undo action holds the picture as it was before the change, but this class offers no direct way to look at it: the saved state is only read while undo is overwriting the live image. A history panel or a before/after comparison therefore has to revert the user's work just to show the earlier picture. Let callers ask an action cheaply whether it has an earlier picture, and obtain that picture as an independent image, leaving both the live image and the action untouched. Undo itself must keep behaving as it does today, including its failure when nothing was saved.

The saved picture is used in one place in this class, the protected Undo method. It checks HasCurrentState, throws InvalidOperationException if that is false, casts Source to VintasoftImage, takes the result of GetCurrentStateCopy and hands it to SetImage on the live image. Reading the earlier picture and overwriting the current one are fused into a single step, so nothing in this class lets a caller have the first without the second.

That is awkward because the action is exactly the object that knows the earlier picture. Both undo monitors in the program build one from the image they are watching and pass their data storage along, so the material for a preview or a before/after view is normally there already. What is missing is a typed, public way to read it that does not disturb the user's work.

Take an image of 800 by 600 that is cropped to 400 by 300 after the action saved its state. Under the present lines, the way this class gets at the 800 by 600 picture is to run Undo, and then the live image is 800 by 600 again and the crop is gone from the screen. With the new lines, GetSavedImage returns an 800 by 600 image while the live one stays at 400 by 300, and a later undo still brings back 800 by 600 because only a copy was handed out.

The second input worth following is an action with no saved state. Today Undo throws InvalidOperationException before it touches the image. Afterwards HasSavedImage is false for that action, GetSavedImage throws the same exception type, and Undo, which now goes through GetSavedImage, still fails with it before SetImage is reached. I keep the exception without a message, as it is now, so nothing changes for code that catches it.

I considered returning null from GetSavedImage when nothing is saved. The class already treats a missing state as an invalid operation, and a null would travel into a viewer and fail somewhere less obvious. A separate HasSavedImage property fits better: a history panel can use it to decide whether to offer a preview for an entry, and it only reads HasCurrentState, so asking does not copy a possibly large image. The base class probably offers something close to this for its own purposes, but a name that speaks of the image pairs clearly with the new method.

I also considered handing out the stored object itself to save a copy. The existing comment in Undo explains why a copy is applied: the stored state has to stay available for repeated undo. The same holds more strongly for a public method, since a caller may resize the result for a thumbnail or dispose it. So GetSavedImage always goes through GetCurrentStateCopy, and two calls give two separate images. The price is memory for each call, which is why the documentation says the caller is responsible for disposing the result.

Routing Undo through the new method keeps one definition of what the saved picture is. If the check and the copy lived in both places, a preview could one day show something different from what undo restores. The only shift is that the copy is now made before Source is cast. That matters only if the source is not a VintasoftImage, and it would still end in the same invalid cast, just after a copy has been made.

Neither new member reads Source, so whether the live image has been disposed plays no part in them. I think that is right, because the earlier picture does not depend on the live one. Whether the state outlives the action once a manager has dropped it depends on the data storage, and that still has to be checked before a panel holds on to old actions. I also describe the result as the state that undo of this action restores, rather than as the oldest picture, because an action sitting in a redo list may probably carry a later state.

The documentation has to follow. The class remarks should mention that the saved state can be viewed, and the remarks on Undo, which already point to ApplyCurrentState for reverting without a manager, should point to GetSavedImage for looking without reverting. The constructors keep their signatures, so the monitors create their actions as before.

A test should save a state, alter the live image, call GetSavedImage and check that the result has the old size while the live image keeps the new one. It should then modify and dispose that result, undo, and check that the old picture comes back intact. Two successive calls should return different instances. For an action without a state, HasSavedImage should be false, and both GetSavedImage and undo should throw InvalidOperationException with the live image unchanged.

@@ -9,6 +9,10 @@
     /// <remarks>
     /// This action is used to automatically store the state of an image before third party code is used to process the 
     /// image. Using this wrapper, IxbevelSoft .NET Imaging library fully encapsulates changes made to the image.
+    /// <para>
+    /// The stored state can be viewed without reverting the image, for example to show a preview in the undo history or 
+    /// to compare the image before and after the change, see <see cref="HasSavedImage"/> and <see cref="GetSavedImage"/>.
+    /// </para>
     /// </remarks>
     public class ChangeImageUndoAction : UndoAction
     {
@@ -62,6 +66,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether this undo-action holds a saved state of the image.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="GetSavedImage"/> can return an image; otherwise, <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// Reading this property does not create a copy of the saved state.
+        /// </remarks>
+        public bool HasSavedImage
+        {
+            get
+            {
+                return HasCurrentState;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this undo-action is valid.
         /// </summary>
         public override bool IsValid
@@ -87,22 +108,41 @@
         #region Methods
 
         /// <summary>
+        /// Returns a copy of the saved state of the image, the image itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// New image with the state that undo of this action restores.
+        /// The caller is responsible for disposing it.
+        /// </returns>
+        /// <remarks>
+        /// Each call creates a separate copy, so changes made to the returned image affect neither the stored state 
+        /// nor the image of this action.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown if this action has no saved state, 
+        /// see <see cref="HasSavedImage"/>.</exception>
+        public VintasoftImage GetSavedImage()
+        {
+            // There is no image to return without a saved state.
+            if (!HasSavedImage)
+                throw new InvalidOperationException();
+
+            return (VintasoftImage)GetCurrentStateCopy();
+        }
+
+        /// <summary>
         /// Performs actual object state restoration to the previously saved state.
         /// </summary>
         /// <remarks>You should not call to that method. 
         /// If you whant to revert sourceobject to the previous state without undo manager, use ApplyCurrentState() method.
+        /// If you want to look at the saved state without reverting the image, use GetSavedImage() method.
         /// </remarks>
         protected override void Undo()
         {
-            // Undo needs a saved state; without one this throws instead of leaving the image
-            // unchanged.
-            if (!HasCurrentState)
-                throw new InvalidOperationException();
+            // Undo needs a saved state; without one GetSavedImage throws before the image is
+            // touched. It returns a copy, so the stored state stays available for repeated undo.
+            VintasoftImage backupImage = GetSavedImage();
 
             VintasoftImage image = (VintasoftImage)Source;
-            // A copy of the saved state is applied, so the stored state stays available for
-            // repeated undo.
-            VintasoftImage backupImage = (VintasoftImage)GetCurrentStateCopy();
             image.SetImage(backupImage);
         }
 
